The French registration for the API mod spells out the same plugin identifier, the same null and the same language on all thirty fixed entries, and again in two nearly identical blocks for pelts. The sentence pairs, which are what translators read and change, are buried in that noise, and one entry with a wrong argument would be easy to miss. Rework this so each entry states only its English and French text, and the pelt wording is written once. Every registered text, its order, the identifier and the language must stay exactly as today.

The job of this class is to hand pairs of sentences to SimplifiedChineseLanguagePackPlugin.Translate. Each call takes five arguments, and only two of them ever vary: the English source and the French text. The identifier held in pluginGuid, the null after it and Language.French are the same everywhere. Thirty fixed entries repeat them, and the two pelt calls repeat them again, so thirty-two calls in total carry three constant arguments each.

The cost is mostly one of reading. These lines are long, and the first English character only appears after a long class name, a method name, a variable and a null. The French text ends just before another constant. Somebody who wants to check whether a [v:1] tag survives in both halves has to find the two halves first. For a file whose whole value lies in the sentences, that is the wrong thing to make hard.

It is also a small correctness risk. Nothing ties the thirty-two calls together beyond careful copying. If a new entry arrives from another language's registration with its language argument left unchanged, it still compiles and sits quietly among its neighbours, and the French player probably sees English. Having the language written in one place removes that kind of slip, because a new entry has no language argument to get wrong.

So I want one private method, Register, which takes the English and the French string and makes the single call to Translate. The identifier becomes a constant inside that method, since nothing else in the class needs it once the calls go through there. The existing remark that AchievementsMod passes the same literal inline is still useful to anyone who searches for the identifier, so it moves along with the literal.

The obvious alternative is a table: a dictionary or an array of pairs walked by a loop. The pelt code already uses a dictionary, so the style would not be foreign. I decide against it for the fixed lines. A dictionary initialiser written with nested braces throws on a repeated key, which is a new way to fail at start-up, and its type does not promise an enumeration order. An array of tuples avoids both, but adds a loop and gains nothing over a row of short calls. Plain calls also keep the explanatory comments directly above the lines they describe.

I also consider deriving the four [c:bB] gem sentences from the four plain ones, since they differ only by the wrapper. That is tempting, but it either changes the order of registration, if each pair is registered together, or needs the plain sentences held somewhere and walked twice. It also hides the tagged sentences from a text search. The comment there says that each form is registered as its own pair, and I leave that literal.

The strings themselves must pass through untouched. Many of them carry a dollar sign although they have no holes, and I keep it: the comment near the top explains it, and removing it is a separate matter that would make comparing old and new sentences harder. Because Register has plain string parameters, any interpolation is finished before the call, exactly as it is today.

The appendix headings are the case to check most carefully. In $"APPENDIX XII, SUBSECTION I - MOD BOONS {{0}}" the doubled braces collapse to one pair, so Translate receives "APPENDIX XII, SUBSECTION I - MOD BOONS {0}" and the French "ANNEXE XII, SECTION I - BÉNÉDICTIONS DE MODS {0}". With the new method the argument evaluates to the same two strings, and Register forwards them as they are. It must never run them through a formatting call, because the placeholder belongs to whoever uses the translation later.

The pelt section has a second kind of repetition. Its condition asks whether tierName contains "pelt" or whether tierName contains "pelt", so the second half can never change the answer. The two branches then make the same call with the same French expression, and differ only in whether "pelts..." or "..." is appended to the English source. Twelve lines of call hide one small decision.

I reduce that to choosing the source string with a conditional expression and then registering it once. For the tier name "pelthare" the present code takes the first branch, builds "peltharepelts..." and pairs it with "Fourrures de lièvre...". The new expression finds "pelt" in the name, appends "pelts..." and gives the same source, while the French is still "Fourrures " followed by the looked-up value and "...". "peltgolden" likewise still ends up as "Fourrures dorées...".

The other side of the choice stays as well. If a name such as "winter" gets a French value of "d'hiver" one day, the present else branch registers "winter..." with "Fourrures d'hiver...", and the conditional expression produces the same pair. I do not fold that side away, because the list of known tiers can grow and the distinction between the two source forms is deliberate. The existing comments about both forms stay with the code, reworded only so that they no longer speak of branches.

Nothing changes for callers. FrenchLanguagePack calls APIMod.RegisterTranslations() without arguments, and that public method keeps its name, its signature and its effect. Register is private, so it adds nothing to the class that others could come to depend on. The calls happen in the same sequence as before, which matters in case Translate treats a repeated source specially; I do not need to know whether it does, since it receives the same series of arguments.

Failure behaviour is unchanged too. If Translate throws for one entry, the exception passes straight through Register and stops the remaining registrations, as it does when the call is made directly. I add no catch and no check on the strings, because that would alter the contract in a rework that is meant to be invisible. The only run-time difference is one extra small method call per entry, which is irrelevant for a registration step of this size.

A useful test records every argument list that Translate receives and compares the whole sequence before and after. It should pin down the thirty fixed pairs in order, the identifier, the null and Language.French on each, the literal {0} in the three appendix headings, and the pair for "pelthare". Failing that, a careful side-by-side reading of the sentences is feasible, since each keeps its position and its exact literal. The compiler covers the rest: with the local pluginGuid gone, any call that still relies on it does not build.

@@ -24,60 +24,56 @@
     {
         Debug.Log($"Registering Translations for API Mod");
 
-        // Shared by every Translate call in this method; AchievementsMod passes the same literal
-        // inline instead.
-        var pluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
-
         // These interpolated strings have no holes, so they are plain text. Bracket tags such as
         // [v:0], [c:bR]…[c:] and [w:0.3] are copied verbatim into the French, though their order
         // may change. In the next line the English gives [v:1] before [v:0], while the French
         // gives [v:0] first.
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, $"Ijiraq", "Ijiraq", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, $"You need at least one [v:1] gem on the board to play that [v:0].", "Pour jouer [v:0], il te faut au moins une gemme de type [v:1] sur le plateau.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, $"This [c:bR]generator[c:] is about to explode... or something.", "Ce [c:bR]générateur[c:] est sur le point d'exploser... ou quelque chose comme ça.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, $"Good fish.[w:0.3] Beat Dredger.[w:0.3] Beat Goo.[w:0.3] Beat Kaycee.", "Bon poisson.[w:0.3] Battre Dragueur.[w:0.3] Battre Glu.[w:0.3] Battre Kaycee.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, $"I've gotta give it to that Dredger...[w:0.3] Not as useless as I thought.", "Faut reconnaître une chose à ce Dragueur...[w:0.3] Il n'est pas aussi inutile que je le pensais.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, $"Will you earn my [c:bR]boons[c:], traveller?", "Mériteras-tu mes [c:bR]bénédictions[c:], voyageur ?", Language.French);
+        Register($"Ijiraq", "Ijiraq");
+        Register($"You need at least one [v:1] gem on the board to play that [v:0].", "Pour jouer [v:0], il te faut au moins une gemme de type [v:1] sur le plateau.");
+        Register($"This [c:bR]generator[c:] is about to explode... or something.", "Ce [c:bR]générateur[c:] est sur le point d'exploser... ou quelque chose comme ça.");
+        Register($"Good fish.[w:0.3] Beat Dredger.[w:0.3] Beat Goo.[w:0.3] Beat Kaycee.", "Bon poisson.[w:0.3] Battre Dragueur.[w:0.3] Battre Glu.[w:0.3] Battre Kaycee.");
+        Register($"I've gotta give it to that Dredger...[w:0.3] Not as useless as I thought.", "Faut reconnaître une chose à ce Dragueur...[w:0.3] Il n'est pas aussi inutile que je le pensais.");
+        Register($"Will you earn my [c:bR]boons[c:], traveller?", "Mériteras-tu mes [c:bR]bénédictions[c:], voyageur ?");
         // The card name is replaced by a French name written in the same all-caps digit-for-letter
         // style.
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, $"YOU ARE ABOUT TO DIE FROM AN INSECTODRONE. YOU DRAW A L33PB0T.", "VOUS ALLEZ ÊTRE TUÉ PAR UN INSECTODRONE. VOUS PIOCHEZ UN R0B0SAUT3RELLE.", Language.French);
+        Register($"YOU ARE ABOUT TO DIE FROM AN INSECTODRONE. YOU DRAW A L33PB0T.", "VOUS ALLEZ ÊTRE TUÉ PAR UN INSECTODRONE. VOUS PIOCHEZ UN R0B0SAUT3RELLE.");
 
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "SELECT CHALLENGES", "CHOISIR LES DÉFIS", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, $"CHALLENGE UNAVAILABLE", "DÉFI INDISPONIBLE", Language.French);
+        Register("SELECT CHALLENGES", "CHOISIR LES DÉFIS");
+        Register($"CHALLENGE UNAVAILABLE", "DÉFI INDISPONIBLE");
         // The doubled braces in an interpolated string yield a literal {0}, so both the English
         // and the French end with the same {0} placeholder.
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, $"APPENDIX XII, SUBSECTION I - MOD BOONS {{0}}", $"ANNEXE XII, SECTION I - BÉNÉDICTIONS DE MODS {{0}}", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, $"APPENDIX XII, SUBSECTION I - SLOT EFFECTS {{0}}", $"ANNEXE XII, SECTION I - EFFETS D'EMPLACEMENT {{0}}", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, $"APPENDIX XII, SUBSECTION I - MOD ABILITIES {{0}}", $"ANNEXE XII, SECTION I - CAPACITÉS DE MODS {{0}}", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Ability Description.", "Description de la capacité.", Language.French);
+        Register($"APPENDIX XII, SUBSECTION I - MOD BOONS {{0}}", $"ANNEXE XII, SECTION I - BÉNÉDICTIONS DE MODS {{0}}");
+        Register($"APPENDIX XII, SUBSECTION I - SLOT EFFECTS {{0}}", $"ANNEXE XII, SECTION I - EFFETS D'EMPLACEMENT {{0}}");
+        Register($"APPENDIX XII, SUBSECTION I - MOD ABILITIES {{0}}", $"ANNEXE XII, SECTION I - CAPACITÉS DE MODS {{0}}");
+        Register("Ability Description.", "Description de la capacité.");
         // The option values Vanilla, CustomTribes, AllTribes, Custom and All stay in English
         // inside the French text, matching the choice names given in the source sentence.
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "If Vanilla, don't change totem tops; if CustomTribes, added custom tribes will use custom totem tops; if AllTribes then all totem tops will use a custom top.", "Vanilla : les parties supérieures des totems restent inchangées ; CustomTribes : les tribus ajoutées utilisent des parties supérieures personnalisées ; AllTribes : tous les totems utilisent une partie supérieure personnalisée.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "If Vanilla, only vanilla items will be used; if Custom, added custom items will use custom models; if All then all items will use a custom model.", "Vanilla : seuls les objets du jeu de base sont utilisés ; Custom : les objets ajoutés utilisent des modèles personnalisés ; All : tous les objets utilisent un modèle personnalisé.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "When true, forces the challenge screen arrows to appear at the top of the screen instead of the sides.", "Si activé, les flèches de l'écran des défis apparaissent en haut de l'écran plutôt que sur les côtés.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "When true, randomises the order card cost choices are presented in Act 1.", "Si activé, l'ordre des choix de coût des cartes de l'acte 1 est aléatoire.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "When true bosses will not spawn their scenery. (eg: Prospector's trees) This can improve performance on low-end machines.", "Si activé, les boss ne font pas apparaître leurs éléments de décor, comme les arbres du Prospecteur. Cela peut améliorer les performances sur les machines peu puissantes.", Language.French);
+        Register("If Vanilla, don't change totem tops; if CustomTribes, added custom tribes will use custom totem tops; if AllTribes then all totem tops will use a custom top.", "Vanilla : les parties supérieures des totems restent inchangées ; CustomTribes : les tribus ajoutées utilisent des parties supérieures personnalisées ; AllTribes : tous les totems utilisent une partie supérieure personnalisée.");
+        Register("If Vanilla, only vanilla items will be used; if Custom, added custom items will use custom models; if All then all items will use a custom model.", "Vanilla : seuls les objets du jeu de base sont utilisés ; Custom : les objets ajoutés utilisent des modèles personnalisés ; All : tous les objets utilisent un modèle personnalisé.");
+        Register("When true, forces the challenge screen arrows to appear at the top of the screen instead of the sides.", "Si activé, les flèches de l'écran des défis apparaissent en haut de l'écran plutôt que sur les côtés.");
+        Register("When true, randomises the order card cost choices are presented in Act 1.", "Si activé, l'ordre des choix de coût des cartes de l'acte 1 est aléatoire.");
+        Register("When true bosses will not spawn their scenery. (eg: Prospector's trees) This can improve performance on low-end machines.", "Si activé, les boss ne font pas apparaître leurs éléments de décor, comme les arbres du Prospecteur. Cela peut améliorer les performances sur les machines peu puissantes.");
 
 
         // These are four phrasings of the same gem-shortage message; each keeps the [v:1] gem tag,
         // and the third also keeps [v:0].
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "You don't have enough [v:1] gems for that.", "Tu n'as pas assez de gemmes de type [v:1] pour ça.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Not enough [v:1] gems on the table? Then you can't play it.", "Pas assez de gemmes de type [v:1] sur le plateau ? Alors tu ne peux pas la jouer.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "You need more [v:1] gems on the board in order to play that [v:0].", "Il te faut plus de gemmes de type [v:1] sur le plateau pour jouer [v:0].", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Play the required [v:1] gems... then you can play that.", "Joue les gemmes de type [v:1] requises... et tu pourras jouer cette carte.", Language.French);
+        Register("You don't have enough [v:1] gems for that.", "Tu n'as pas assez de gemmes de type [v:1] pour ça.");
+        Register("Not enough [v:1] gems on the table? Then you can't play it.", "Pas assez de gemmes de type [v:1] sur le plateau ? Alors tu ne peux pas la jouer.");
+        Register("You need more [v:1] gems on the board in order to play that [v:0].", "Il te faut plus de gemmes de type [v:1] sur le plateau pour jouer [v:0].");
+        Register("Play the required [v:1] gems... then you can play that.", "Joue les gemmes de type [v:1] requises... et tu pourras jouer cette carte.");
 
         // The same four sentences wrapped in [c:bB]…[c:] are different source strings, so each one
         // is registered as its own pair beside the plain form.
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "[c:bB]You don't have enough [v:1] gems for that.[c:]", "[c:bB]Tu n'as pas assez de gemmes de type [v:1] pour ça.[c:]", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "[c:bB]Not enough [v:1] gems on the table? Then you can't play it.[c:]", "[c:bB]Pas assez de gemmes de type [v:1] sur le plateau ? Alors tu ne peux pas la jouer.[c:]", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "[c:bB]You need more [v:1] gems on the board in order to play that [v:0].[c:]", "[c:bB]Il te faut plus de gemmes de type [v:1] sur le plateau pour jouer [v:0].[c:]", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "[c:bB]Play the required [v:1] gems... then you can play that.[c:]", "[c:bB]Joue les gemmes de type [v:1] requises... et tu pourras jouer cette carte.[c:]", Language.French);
+        Register("[c:bB]You don't have enough [v:1] gems for that.[c:]", "[c:bB]Tu n'as pas assez de gemmes de type [v:1] pour ça.[c:]");
+        Register("[c:bB]Not enough [v:1] gems on the table? Then you can't play it.[c:]", "[c:bB]Pas assez de gemmes de type [v:1] sur le plateau ? Alors tu ne peux pas la jouer.[c:]");
+        Register("[c:bB]You need more [v:1] gems on the board in order to play that [v:0].[c:]", "[c:bB]Il te faut plus de gemmes de type [v:1] sur le plateau pour jouer [v:0].[c:]");
+        Register("[c:bB]Play the required [v:1] gems... then you can play that.[c:]", "[c:bB]Joue les gemmes de type [v:1] requises... et tu pourras jouer cette carte.[c:]");
 
         // These are energy-shortage lines; only the second uses [v:2] alongside [v:1].
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "No. You don't have the energy.", "Non. Tu n'as pas l'énergie nécessaire.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "That costs [v:1] energy and you have [v:2].", "Ça coûte [v:1] d'énergie et tu en as [v:2].", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Do you still not get it? It costs [v:1] energy and you don't have enough.", "Tu n'as toujours pas compris ? Ça coûte [v:1] d'énergie et tu n'en as pas assez.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "That [v:0] costs more energy than you have.", "Cette carte, [v:0], coûte plus d'énergie que tu n'en as.", Language.French);
+        Register("No. You don't have the energy.", "Non. Tu n'as pas l'énergie nécessaire.");
+        Register("That costs [v:1] energy and you have [v:2].", "Ça coûte [v:1] d'énergie et tu en as [v:2].");
+        Register("Do you still not get it? It costs [v:1] energy and you don't have enough.", "Tu n'as toujours pas compris ? Ça coûte [v:1] d'énergie et tu n'en as pas assez.");
+        Register("That [v:0] costs more energy than you have.", "Cette carte, [v:0], coûte plus d'énergie que tu n'en as.");
 
         // 毛皮的翻译原文
         var tier2trans = new Dictionary<string, string>
@@ -105,30 +101,25 @@
 
                 // something pelts -> cost 3 pelts
                 // something -> cost 3 pelts
-                if (tierName.Contains("pelt") || tierName.Contains("pelt"))
-                {
-                    // Trace: tierName "pelthare" gives the source "peltharepelts..." and the
-                    // French "Fourrures de lièvre...". Likewise, "peltgolden" gives "Fourrures
-                    // dorées...".
-                    SimplifiedChineseLanguagePackPlugin.Translate(
-                        pluginGuid,
-                        null,
-                        tierName + "pelts...",
-                        "Fourrures " + tier2trans[tierName] + "...",
-                        Language.French);
-                }
-                else
-                {
-                    // Here the source is the tier name with only "..." appended; the French text
-                    // is built the same way in both branches.
-                    SimplifiedChineseLanguagePackPlugin.Translate(
-                        pluginGuid,
-                        null,
-                        tierName + "...",
-                        "Fourrures " + tier2trans[tierName] + "...",
-                        Language.French);
-                }
+                // Trace: tierName "pelthare" gives the source "peltharepelts..." and the
+                // French "Fourrures de lièvre...". Likewise, "peltgolden" gives "Fourrures
+                // dorées...". A tier name without "pelt" only gets "..." appended; the French
+                // text is built the same way for both.
+                var source = tierName.Contains("pelt") ? tierName + "pelts..." : tierName + "...";
+                Register(source, "Fourrures " + tier2trans[tierName] + "...");
             }
         }
     }
+
+    /// <summary>
+    /// Registers one English string with its French text. Both are passed on verbatim, so tags and
+    /// placeholders such as {0} reach the language pack untouched.
+    /// </summary>
+    private static void Register(string english, string french)
+    {
+        // Shared by every entry of this class; AchievementsMod passes the same literal inline
+        // instead.
+        const string pluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+        SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, english, french, Language.French);
+    }
 }
